Unloading a resource bundle does not free anything today. Unload only forgets the bundle's name, so its textures and sounds stay in memory until something else happens to sweep unused assets. Replacing a bundle under the same name, as cutscenes do when they rebuild their sound bundle, likewise just drops the old list. Over a long session every cutscene's sounds pile up. Unloading or replacing a bundle should actually release its assets once no other loaded bundle still uses them, while loading, lookup, IsLoaded and IsUnloaded behave as they do now.

Today the unload half of Update is a single m_Bundles.Remove per queued name. The Bundle object and its m_aAssets list simply fall out of the dictionary. The textures and audio clips in that list are Unity assets, though, not ordinary managed objects. Losing the last C# reference does not unload them. They stay resident until Resources.UnloadAsset or Resources.UnloadUnusedAssets runs, and the manager calls neither. So the name "Unload" promises more than the code does. IsUnloaded reports true the moment the name is gone, but the memory is still in use.

CreateBundle has the same gap. It assigns a fresh Bundle to m_Bundles[strBundle] and discards whatever was there. Load goes through CreateBundle, so loading a name a second time also orphans the first set of assets. The cutscene code does exactly this. It creates a bundle per name, adds sound paths with AddSoundToBundles, calls LoadBundle, polls IsLoaded, and later calls Unload and polls IsUnloaded. It clearly expects that cycle to bring memory back down, and at present it does not.

There is a third, quieter case inside the load loop. A bundle that is queued for loading again without being recreated gets its m_aAssets replaced by a new list. The old list is dropped the same way.

What I want is one place where dropped assets are collected and one moment where they are released. Releasing right inside the unload loop would be wrong. Unload followed by Load of the same name is handled by CreateBundle taking the name back out of m_aToUnload. A bundle replaced and refilled in the same frame will usually load the very same objects again, because Resources.Load hands back the object already in memory. If I unloaded those objects first, the refill would pull them straight back from disk for nothing. So I collect dropped assets during the frame, let the load loop run, and only then release whatever no loaded bundle holds any more.

The collection is a HashSet of Object rather than a list. Two unloaded bundles can share an asset, for example a folder bundle and a path bundle that both contain the same clip, and I do not want to unload one asset twice. A small helper, QueueRelease, adds a bundle's m_aAssets to the set when it is non-null. A bundle that never finished loading has nothing to give back.

QueueRelease is called in three places. CreateBundle calls it for a bundle it is about to replace. The unload loop calls it for a bundle it removes, which means looking the bundle up with TryGetValue before removing it. The load loop calls it just before overwriting m_aAssets. In the unload loop I keep the Remove inside the TryGetValue branch. That is equivalent to today's unconditional Remove, because removing a missing key does nothing either way.

The release step, ReleaseUnused, runs after m_aToLoad.Clear(). It first builds the set of everything still held by loaded bundles, meaning every bundle whose m_aAssets is not null. This is the step that keeps shared assets alive. Then it walks the pending set and skips anything that is null or still kept. An asset destroyed by other code compares equal to null under Unity's overloaded operator, so that skip also keeps us from touching dead objects.

Everything else goes to Resources.UnloadAsset, with one exception: GameObjects and Components. Unity refuses UnloadAsset on those and logs an error, and a folder loaded by Load can easily contain prefabs. For those I set a flag. If the flag is set once the walk is done, I call Resources.UnloadUnusedAssets, which is the only supported way to free a prefab's dependencies.

That sweep is expensive, so it runs at most once per Update and only when a prefab was actually dropped. Bundles made only of sounds and textures, like the cutscene ones, never trigger it. I considered always calling UnloadUnusedAssets instead of unloading assets one by one. That would be simpler, but it walks the whole object graph, and calling it every time a cutscene unloads is too heavy.

I also considered reference counting bundles. It would not help here, because CreateBundle's contract is to replace the bundle outright, and the cutscene code relies on that. The issue is not who owns a name but that dropped assets are never freed. Holding back what loaded bundles still reference is the sharing rule that fits how Find already works, since Find searches every loaded bundle.

Callers that still hold a released asset stay safe. The sound manager assigns the result of GetSound to an AudioSource clip, and the title screen puts the result of GetTexture on a shared material. Unity documents that an asset unloaded with UnloadAsset, but still referenced from the scene, is reloaded from disk when it is next accessed. A clip that is still playing is therefore not broken, only paid for again if it is used after its bundle is gone. Find is unchanged and only looks at loaded bundles, so GetSound after an Unload returns null exactly as it does today.

Take a concrete case. Bundle "cut1" is created with two sound paths and loaded; its m_aAssets holds two clips. Unload("cut1") is called, and on the next Update the bundle is removed. Today both clips stay in memory and nothing refers to them. With the new step, both go into the pending set, no loaded bundle holds them, and both are passed to Resources.UnloadAsset at the end of that same Update. IsUnloaded("cut1") is true after that Update, as before.

Now a second case. Folder bundle "Stage1" contains a clip named "hit", and a created bundle "fx" lists the same path. Unloading "fx" puts that clip in the pending set, but "Stage1" is loaded and still holds it, so it is kept and GetSound("hit") still finds it. Another case is Load("Stage1") again while "Stage1" is loaded. CreateBundle queues the old clips, the refill loads the same objects into the new list, and the release step finds them kept and releases nothing.

The header comment and the class summary both describe Update and unloading, so they need to mention the release. The remark that CreateBundle makes a bundle's assets null until the next Update stays true and just gains the release. The comment in the unload loop still holds and gets one sentence about where the assets go. The new field needs a comment saying when its contents are freed.

HashSet lives in System.Collections.Generic, which is already imported. Object here is UnityEngine.Object, whose equality and hash are identity based, so the sets behave as expected.

A test should pin down several behaviours. After Unload and one Update, a clip that only that bundle held is unloaded. A clip shared with another loaded bundle survives and is still returned by GetSound. Replacing a bundle and refilling it in one frame releases nothing that the refill loaded again. A bundle that contained a prefab leads to one sweep rather than an error from UnloadAsset.

@@ -1,17 +1,20 @@
 /*
  * Keeps each bundle under its name; Load, LoadBundle and Unload only queue names, and Update
  * applies the queues, unloads first, then fills each queued bundle that still exists from its
- * folder and its listed paths. IsLoaded and IsUnloaded report the result after that Update.
+ * folder and its listed paths, and last frees from memory the assets of unloaded, replaced or
+ * refilled bundles that no loaded bundle still holds. IsLoaded and IsUnloaded report the result
+ * after that Update.
  * GetTexture and GetSound search every loaded bundle for an asset of the right type and name.
  * CreateBundle replaces any bundle of that name, so its assets are null again until the next
- * Update.
+ * Update, which releases the old assets unless the refill loads them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Named bundles of assets. Load(name) makes a bundle of everything under Resources/&lt;name&gt;; CreateBundle makes an
-/// empty one that AddSoundToBundles fills with sounds by path. Loading and unloading complete in the next Update.
+/// empty one that AddSoundToBundles fills with sounds by path. Loading and unloading complete in the next Update;
+/// unloading also frees the bundle's assets unless another loaded bundle still holds them.
 /// </summary>
 public class ResManager : Singleton<ResManager>
 {
@@ -32,6 +35,9 @@
     Dictionary<string, Bundle> m_Bundles = new Dictionary<string, Bundle>();
     List<string> m_aToLoad = new List<string>();
     List<string> m_aToUnload = new List<string>();
+    // Assets of bundles that were unloaded, replaced or refilled; freed at the end of the next
+    // Update unless a loaded bundle still holds them.
+    HashSet<Object> m_aToRelease = new HashSet<Object>();
 
     #endregion
 
@@ -63,6 +69,11 @@
 
     public void CreateBundle(string strBundle)
     {
+        Bundle old;
+        if (m_Bundles.TryGetValue(strBundle, out old))
+        {
+            QueueRelease(old);
+        }
         m_Bundles[strBundle] = new Bundle();
         // Dropping a queued unload means Unload then Load in one frame leaves the new bundle in
         // place.
@@ -95,8 +106,14 @@
         foreach (string strBundle in m_aToUnload)
         {
             // Removals run before loads, so Load then Unload in one frame removes the bundle and
-            // its load is skipped at the continue below.
-            m_Bundles.Remove(strBundle);
+            // its load is skipped at the continue below. Its assets wait for the release at the
+            // end of this Update.
+            Bundle bundle;
+            if (m_Bundles.TryGetValue(strBundle, out bundle))
+            {
+                QueueRelease(bundle);
+                m_Bundles.Remove(strBundle);
+            }
         }
         m_aToUnload.Clear();
 
@@ -107,6 +124,8 @@
             {
                 continue;
             }
+            // A refill drops the previous list; whatever it loads again is kept by the release.
+            QueueRelease(bundle);
             bundle.m_aAssets = new List<Object>();
             if (bundle.m_strFolder != null)
             {
@@ -123,11 +142,66 @@
             }
         }
         m_aToLoad.Clear();
+
+        // Released only after the loads, so a bundle replaced and refilled in one frame keeps the
+        // assets it loads again instead of reading them back from disk.
+        ReleaseUnused();
     }
 
     #endregion
 
     #region Private methods
+
+    void QueueRelease(Bundle bundle)
+    {
+        // A bundle that never finished loading holds nothing to release.
+        if (bundle.m_aAssets != null)
+        {
+            m_aToRelease.UnionWith(bundle.m_aAssets);
+        }
+    }
+
+    void ReleaseUnused()
+    {
+        if (m_aToRelease.Count == 0)
+        {
+            return;
+        }
+
+        HashSet<Object> kept = new HashSet<Object>();
+        foreach (Bundle bundle in m_Bundles.Values)
+        {
+            if (bundle.m_aAssets != null)
+            {
+                kept.UnionWith(bundle.m_aAssets);
+            }
+        }
+
+        bool bNeedsSweep = false;
+        foreach (Object asset in m_aToRelease)
+        {
+            // Assets destroyed elsewhere compare equal to null and need nothing more.
+            if (asset == null || kept.Contains(asset))
+            {
+                continue;
+            }
+            // UnloadAsset refuses GameObjects and Components, so prefabs are left to one sweep.
+            if (asset is GameObject || asset is Component)
+            {
+                bNeedsSweep = true;
+            }
+            else
+            {
+                Resources.UnloadAsset(asset);
+            }
+        }
+        m_aToRelease.Clear();
+
+        if (bNeedsSweep)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
 
     T Find<T>(string strName) where T : Object
     {
